Numbered names come out in an awkward order when someone browses the logic address space. Process models, and procedures when they are listed from configuration, sort as plain text, so "Mixer 10" comes before "Mixer 2". Folders and their items follow whatever order they are supplied in. On a plant with numbered lines, finding an entry means scanning the whole list. Browse listings of process models, configured procedures, folders and folder items should be ordered by name, with numbers inside a name compared by value. Models stay case-sensitive; the others ignore case. Names, addresses and node contents must not change.

Browsing is how somebody picks a point, and the entries picked from are very often numbered. The listings I am concerned with handle those numbers in two different ways today. Process models and the configured procedures are sorted as text, while the folder tree applies no sort of its own. Neither gives the order a person expects from names such as "Mixer 2" and "Mixer 10".

The cause for process models is the `StringComparer.Ordinal` passed to `OrderBy` in the root case. It compares character codes, so for "Mixer 2" and "Mixer 10" the decision falls on '2' against '1', and "Mixer 10" comes first. With twelve mixers, the present order is 1, 10, 11, 12, 2, 3 and so on. The configured procedure fallback uses `StringComparer.OrdinalIgnoreCase`, which differs only in its treatment of letter case and has the same trouble with digits.

The folder tree has a different cause. `BrowseFolderTree` iterates directly over what `LogicFolderPath.ChildrenOf` returns, and then over `items`, and adds nodes as it meets them. Any order there is inherited from the source. If a registry holds "Pump 3", "Pump 1" and "Pump 2" in that sequence, the browse result shows them in that sequence too, because nothing in the method rearranges them.

I want one ordering rule for all four listings: split a name into digit runs and ordinary characters, compare two digit runs by their numeric value, and compare everything else one character at a time. Under that rule "Mixer 2" against "Mixer 10" agrees up to the space and then compares 2 with 10, so "Mixer 2" comes first. The three pumps come out as 1, 2, 3 whatever order the registry holds them in.

A private nested comparer, `NaturalNameComparer`, fits this better than a computed sort key. The existing code already hands a comparer to `OrderBy`, so the two sorted listings need only a different argument. The obvious key-based alternative, padding digit runs with zeros to a fixed width, needs a width picked in advance and goes wrong once a name exceeds it. It also allocates a second string for every name.

Case handling deserves care, because the two existing sorts disagree on purpose or at least by habit. Models are case-sensitive and procedures are not, and the task leaves that alone. So the comparer takes a `StringComparison` and exposes an `Ordinal` and an `OrdinalIgnoreCase` instance. For model names without digits, such as "Press" and "oven", the result is what it is now: 'P' sorts before 'o' in ordinal order. Folders and items have no rule today, and I give them the case-insensitive one, since that is kinder to someone scanning a list.

Digit runs must not be parsed into an integer type. A name can carry a serial number or timestamp longer than a `long` can hold, and a browse request should not fail or wrap around because of that. Trimming leading zeros and comparing the remaining lengths first, then the digits in sequence, gives the numeric answer for any length. For 2 and 10 the lengths are 1 and 2, which settles it. For 19 and 12 the lengths match and the second digit decides.

Leading zeros create ties. "Batch 1" and "Batch 01" have the same numeric value and the same surrounding text, so the walk through both names finds no difference. I finish with a plain comparison of the whole strings in that situation, which puts "Batch 01" first because '0' precedes '1'. Without that step their relative order would depend on the source sequence, and the list could look different from one browse to the next if that sequence moved.

When only one side has a digit at the current position, the two characters are compared as text. That keeps spaces and most punctuation where they stand today relative to digits: "Line 1" still precedes "Line1", since a space sorts before '1'. When one name runs out first, the shorter one wins, so "Line" precedes "Line 1". The rule stays consistent over three or more names because every digit run occupies the same block, '0' to '9', when measured against a non-digit.

There are limits I accept. A minus sign or a decimal point is just a character, so "Offset -5" sorts before "Offset -10", and "Gain 0.5" sorts before "Gain 0.25" because 5 is less than 25. Treating names as signed or fractional numbers would break dotted version-like names, where 1.2 ought to come before 1.10. Only the digits '0' to '9' count as numeric; other Unicode digits are compared as ordinary characters.

In the folder tree, sorting `items` as it stands would order every item in the section just to show the few belonging to one folder. I would rather select the matching items first and sort only those. The present condition spells out nullable equality by hand: skip when exactly one id has a value, or when both have values that differ. Comparing the two `Guid?` values with `==` means precisely that, including two nulls being equal, so an item with no folder still appears at the root and an item in folder X does not. Folders keep coming before items, because the two loops stay separate.

Consumers get `LogicAddressSpace` as the singleton behind `ILogicAddressSpace`, so whatever displays browse results probably picks up the new order without any work of its own. The order is also the whole visible effect. Each node is still built by the same call with the same name, address, kind and data type, so saved expressions that refer to an address are untouched. A consumer that relies on the position of an entry would notice, and I should check for one.

One thing to confirm is whether `ChildrenOf` returns folders in an order somebody arranged deliberately. It is probably a straightforward filter by section and parent, but if folders carry a user-chosen position, sorting by name would override it. I also want to look at existing tests around the logic runtime, since they construct this class directly and might assert a sequence of names with digits in them.

A test should pin down the root listing with models named "Mixer 10", "Mixer 2" and "mixer 1", expecting "Mixer 2", "Mixer 10", "mixer 1" because models remain case-sensitive. The same three names as items in one folder should give "mixer 1", "Mixer 2", "Mixer 10". Further cases worth having are "Batch 1" with "Batch 01" supplied in both orders, a digit run of thirty characters, and a root listing that contains both folderless items and items inside a folder, to show that the selection still separates them.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Lists the subfolders of the folder the address names, then the items whose folder id equals
 	/// that folder's id. An empty address means the section root, where only items with no folder
-	/// are listed.
+	/// are listed. Folders come first, then items, each ordered by name without regard to case and
+	/// with numbers in the names compared by value.
 	/// </summary>
 	private IReadOnlyList<LogicBrowseNode> BrowseFolderTree<TItem>(LogicAddress address, LogicSection section, string[] fallbackNames, IReadOnlyList<TItem> items, Func<TItem, string> nameSelector, Func<TItem, Guid?> folderSelector, Func<TItem, ApplicationDataType> typeSelector)
 	{
@@ -47,27 +48,24 @@
 			return ToNodeArray(address, fallbackNames);
 		}
 		List<LogicBrowseNode> list = new List<LogicBrowseNode>();
-		foreach (LogicFolder item in LogicFolderPath.ChildrenOf(folders, section, logicFolder?.Id))
+		foreach (LogicFolder item in LogicFolderPath.ChildrenOf(folders, section, logicFolder?.Id).OrderBy(folder => folder.Name, NaturalNameComparer.OrdinalIgnoreCase))
 		{
 			LogicAddress folderAddress = address.Append(TagAddressing.Segment(item.Name));
 			// Each folder name goes through TagAddressing.Segment before it is appended. The
 			// folder's leaf flag comes from IsLeafFolder rather than being fixed.
 			list.Add(new LogicBrowseNode(item.Name, LogicNodeKind.Folder, folderAddress, folderAddress.ToExpressionText(), IsLeafFolder(folders, section, items, folderSelector, item.Id), null, false));
 		}
-		foreach (TItem entry in items)
-		{
-			Guid? itemFolderId = folderSelector(entry);
-			Guid? currentFolderId = logicFolder?.Id;
-			// Nullable comparison: an item matches when both ids are null or both hold the same
-			// value. For example, an item with no folder at the root matches, while an item in
-			// folder X at the root is skipped.
-			if (!(itemFolderId.HasValue != currentFolderId.HasValue || (itemFolderId.HasValue && itemFolderId.GetValueOrDefault() != currentFolderId.GetValueOrDefault())))
-			{
-				LogicAddress itemAddress = address.Append(TagAddressing.Segment(nameSelector(entry)));
-				// Items become point nodes with the leaf flag set and the data type taken from
-				// typeSelector.
-				list.Add(new LogicBrowseNode(nameSelector(entry), LogicNodeKind.Point, itemAddress, itemAddress.ToExpressionText(), true, typeSelector(entry), false));
-			}
+		Guid? currentFolderId = logicFolder?.Id;
+		// Nullable comparison: an item matches when both ids are null or both hold the same
+		// value. For example, an item with no folder at the root matches, while an item in
+		// folder X at the root is skipped. Matching comes first so that only the listed items
+		// are sorted.
+		foreach (TItem entry in items.Where(candidate => folderSelector(candidate) == currentFolderId).OrderBy(nameSelector, NaturalNameComparer.OrdinalIgnoreCase))
+		{
+			LogicAddress itemAddress = address.Append(TagAddressing.Segment(nameSelector(entry)));
+			// Items become point nodes with the leaf flag set and the data type taken from
+			// typeSelector.
+			list.Add(new LogicBrowseNode(nameSelector(entry), LogicNodeKind.Point, itemAddress, itemAddress.ToExpressionText(), true, typeSelector(entry), false));
 		}
 		return list;
 	}
@@ -92,9 +90,9 @@
 		case 0:
 		{
 			List<LogicBrowseNode> nodes = new List<LogicBrowseNode>();
-			// Process models are ordered by name with ordinal comparison, so ordering is
-			// case-sensitive.
-			nodes.AddRange(cachedProcessModels.OrderBy(DelegateCache2.Instance.ProcessModelName, StringComparer.Ordinal).Select(browser.BuildProcessNode));
+			// Process models are ordered by name with numbers compared by value. The rest of the
+			// name uses ordinal comparison, so ordering is case-sensitive.
+			nodes.AddRange(cachedProcessModels.OrderBy(DelegateCache2.Instance.ProcessModelName, NaturalNameComparer.Ordinal).Select(browser.BuildProcessNode));
 			return new ListReadOnlyWrapper<LogicBrowseNode>(nodes);
 		}
 		case 1:
@@ -290,8 +288,8 @@
 		}
 		List<LogicBrowseNode> procedureNodes = new List<LogicBrowseNode>();
 		// The fallback lists only procedures with productivity enabled, ordered by name without
-		// regard to case.
-		procedureNodes.AddRange(process.Procedures.Where(DelegateCache2.Instance.ProcedureProductivityEnabled).OrderBy(DelegateCache2.Instance.ProcedureName, StringComparer.OrdinalIgnoreCase).Select(browser.BuildProcedureNode));
+		// regard to case and with numbers compared by value.
+		procedureNodes.AddRange(process.Procedures.Where(DelegateCache2.Instance.ProcedureProductivityEnabled).OrderBy(DelegateCache2.Instance.ProcedureName, NaturalNameComparer.OrdinalIgnoreCase).Select(browser.BuildProcedureNode));
 		return new ListReadOnlyWrapper<LogicBrowseNode>(procedureNodes);
 	}
 
@@ -399,4 +397,71 @@
 		}
 		return LogicPointHandle.ForVariable(variable, variable.Snapshot);
 	}
+
+	/// <summary>
+	/// Orders browse names with digit runs compared by value, so "Line 2" comes before "Line 10".
+	/// All other characters are compared one by one under the chosen text comparison.
+	/// </summary>
+	private sealed class NaturalNameComparer : IComparer<string>
+	{
+		public static readonly NaturalNameComparer Ordinal = new NaturalNameComparer(StringComparison.Ordinal);
+
+		public static readonly NaturalNameComparer OrdinalIgnoreCase = new NaturalNameComparer(StringComparison.OrdinalIgnoreCase);
+
+		private readonly StringComparison textComparison;
+
+		private NaturalNameComparer(StringComparison textComparison)
+		{
+			this.textComparison = textComparison;
+		}
+
+		public int Compare(string? x, string? y)
+		{
+			if (x == null || y == null)
+			{
+				return string.Compare(x, y, textComparison);
+			}
+			int left = 0;
+			int right = 0;
+			while (left < x.Length && right < y.Length)
+			{
+				int leftDigits = CountDigits(x, left);
+				int rightDigits = CountDigits(y, right);
+				bool bothNumbers = leftDigits > 0 && rightDigits > 0;
+				int result = bothNumbers
+					? CompareNumbers(x.AsSpan(left, leftDigits), y.AsSpan(right, rightDigits))
+					: string.Compare(x, left, y, right, 1, textComparison);
+				if (result != 0)
+				{
+					return result;
+				}
+				left += bothNumbers ? leftDigits : 1;
+				right += bothNumbers ? rightDigits : 1;
+			}
+			int remaining = (x.Length - left).CompareTo(y.Length - right);
+			// Names that differ only in leading zeros, such as "Line 1" and "Line 01", tie up to
+			// here. The plain comparison keeps their order independent of the source order.
+			return remaining != 0 ? remaining : string.Compare(x, y, textComparison);
+		}
+
+		private static int CountDigits(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] is >= '0' and <= '9')
+			{
+				end++;
+			}
+			return end - start;
+		}
+
+		private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+		{
+			// Without leading zeros the longer run is the larger number, so runs of any length
+			// compare without being parsed.
+			ReadOnlySpan<char> leftValue = left.TrimStart('0');
+			ReadOnlySpan<char> rightValue = right.TrimStart('0');
+			int result = leftValue.Length.CompareTo(rightValue.Length);
+			return result != 0 ? result : leftValue.SequenceCompareTo(rightValue);
+		}
+	}
 }
